The sandwich kitchen's sprite arrays only start with four slots in code. The scene's saved inspector values replace them, and those can be shorter or empty. When that happens, re-skinning from the city bundle fails with an index error. Every array should always have room for each name in its list.

Every sprite array field is declared with an initializer of four empty slots, and the comment above them says the inspector fills those slots. Unity, however, deserializes the scene's saved values over field initializers. The array that is live at runtime is whatever length was saved: a designer may have shrunk it, cleared it, or created the component before a set existed. The in-game state writes into these arrays by index, looping up to the length of the matching static name list, which Game.SpriteNames builds with a count of 4. It never looks at the array's own length.

Take cheeseSpritesBurnt saved with length 0. Today the first write to cheeseSpritesBurnt[0] throws IndexOutOfRangeException and the whole re-skin stops. After the fix, Awake grows it to four null slots before anything writes, and all four writes succeed. If an array was saved with length 6, it stays at 6. Slots 0 to 3 get overwritten and slots 4 and 5 are left alone.

I only grow arrays and never shrink them, so sprites a designer added beyond the name count are kept. The fix goes in Awake, because that runs once per manager right after deserialization. It must run for every manager, not just the one that becomes the cached instance, so it comes before the registration check. I size each array from its own name list rather than from a literal 4, so the two cannot drift apart. System.Array.Resize creates a fresh array when given null, which covers a missing array without a separate branch. Grouping the raw, cooked and burnt sets per ingredient keeps the call site short. A reflection loop over the fields would be shorter still, but it hides which array pairs with which name list.

The field comment that promises four slots has to say that Awake restores them. The Awake comment should mention the resizing too. One edge case is still open: the instance getter can return a manager found by FindObjectOfType before its Awake has run. The re-skin probably happens later, but that ordering still has to be checked. A test should load a manager whose arrays are serialized empty and confirm that every array is at least as long as its name list after Awake.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Each field starts with four empty slots for the inspector to fill, in raw, cooked and burnt
-	/// sets per ingredient.
+	/// sets per ingredient. Saved scene data can replace them with shorter arrays, so Awake grows
+	/// every array back to at least the length of its name list.
 	/// </summary>
 	public Sprite[] avocadoSpritesBurnt = new Sprite[4];
 	public Sprite[] avocadoSpritesCooked = new Sprite[4];
@@ -115,14 +116,44 @@
 	public static string[] tomatoSpritesName = Game.SpriteNames("tomato", 4);
 
 	/// <summary>
-	/// Only the first manager to wake registers itself; a later one leaves the cache pointing at
-	/// the earlier instance.
+	/// Every manager restores its sprite slots; only the first manager to wake registers itself,
+	/// and a later one leaves the cache pointing at the earlier instance.
 	/// </summary>
 	private void Awake()
 	{
+		EnsureSlots(ref avocadoSprites, ref avocadoSpritesCooked, ref avocadoSpritesBurnt, avocadoSpritesName, avocadoSpritesCookedName, avocadoSpritesBurntName);
+		EnsureSlots(ref breadSprites, ref breadSpritesCooked, ref breadSpritesBurnt, breadSpritesName, breadSpritesCookedName, breadSpritesBurntName);
+		EnsureSlots(ref cheeseSprites, ref cheeseSpritesCooked, ref cheeseSpritesBurnt, cheeseSpritesName, cheeseSpritesCookedName, cheeseSpritesBurntName);
+		EnsureSlots(ref downBreadSprites, ref downBreadSpritesCooked, ref downBreadSpritesBurnt, downBreadSpritesName, downBreadSpritesCookedName, downBreadSpritesBurntName);
+		EnsureSlots(ref hamSprites, ref hamSpritesCooked, ref hamSpritesBurnt, hamSpritesName, hamSpritesCookedName, hamSpritesBurntName);
+		EnsureSlots(ref lettuceSprites, ref lettuceSpritesCooked, ref lettuceSpritesBurnt, lettuceSpritesName, lettuceSpritesCookedName, lettuceSpritesBurntName);
+		EnsureSlots(ref onionSprites, ref onionSpritesCooked, ref onionSpritesBurnt, onionSpritesName, onionSpritesCookedName, onionSpritesBurntName);
+		EnsureSlots(ref tomatoSprites, ref tomatoSpritesCooked, ref tomatoSpritesBurnt, tomatoSpritesName, tomatoSpritesCookedName, tomatoSpritesBurntName);
+		EnsureSlots(ref colaDeliverySprite, colaDeliverySpriteName);
+		EnsureSlots(ref cookiesDeliverySprite, cookiesDeliverySpriteName);
+		EnsureSlots(ref grillSprites, grillSpritesName);
+		EnsureSlots(ref soupDeliverySprite, soupDeliverySpriteName);
 		if (_instance == null)
 		{
 			_instance = this;
+		}
+	}
+
+	private static void EnsureSlots(ref Sprite[] raw, ref Sprite[] cooked, ref Sprite[] burnt, string[] rawNames, string[] cookedNames, string[] burntNames)
+	{
+		EnsureSlots(ref raw, rawNames);
+		EnsureSlots(ref cooked, cookedNames);
+		EnsureSlots(ref burnt, burntNames);
+	}
+
+	/// <summary>
+	/// Grows a missing or short array so every name has a slot; longer arrays are kept as they are.
+	/// </summary>
+	private static void EnsureSlots(ref Sprite[] sprites, string[] names)
+	{
+		if (sprites == null || sprites.Length < names.Length)
+		{
+			System.Array.Resize(ref sprites, names.Length);
 		}
 	}
 
